Circle radius, parabola focal and the nurbs degree attribute are plain numbers, so a document that leaves them out reads exactly like one that says 0. A consumer cannot tell a missing radius or degree from a real zero, and writing a freshly built object always emits radius, focal or degree set to 0, which is a value nobody gave. I want each of these three values to report whether it was actually present or set, and to be written only when it was. Anyone validating or round-tripping curve data needs to see what the file really said.

Today Grendgine_Collada_Circle maps radius to a public float field, Grendgine_Collada_Parabola maps focal to a public float field, and Grendgine_Collada_Nurbs maps the degree attribute to a public int field. The header comment states the consequence plainly: an absent single element leaves a float or int at 0. For class-typed members such as Line.Origin or Ellipse.Radius that is harmless, because null means absent. For these three value-typed members, absence and zero collapse into the same state, and nothing on the object records which one happened.

That matters in both directions. On reading, `<circle/>` and `<circle><radius>0</radius></circle>` both leave Radius at 0, so code that wants to reject a circle without a radius, or warn about a nurbs curve with no degree, has nothing to check. On writing, XmlSerializer emits every public value-typed field, so a new Grendgine_Collada_Circle that nobody gave a radius still produces `<radius>0</radius>`, and a new Nurbs produces `degree="0"`. The writer invents data.

XmlSerializer already has a convention for exactly this: a public bool member named after the value with the suffix Specified. When reading, the serializer sets it to true whenever it finds the element or attribute; when writing, it skips the member if the flag is false. Using that convention means no custom reader or writer, and the flag is something callers can inspect directly. I will add RadiusSpecified on Circle, FocalSpecified on Parabola and DegreeSpecified on Nurbs, each marked with XmlIgnoreAttribute so the flag itself never becomes XML.

The obvious alternative the code suggests is to turn the fields into nullable types, float? and int?. That would break every caller that reads Radius as a float today, and XmlSerializer cannot put a nullable value on an attribute, so degree could not go that way at all. Another option is to change Radius to a Float_Array_String like Ellipse and Hyperbola, but that changes the type for callers too and misrepresents a single float. The Specified convention keeps Radius a float, Focal a float and Degree an int.

A bare Specified field next to a bare value field has one trap: a caller who builds a Circle in code and assigns Radius = 2 would see nothing written unless they also remember to set RadiusSpecified. Existing code that builds objects and writes them would silently lose its radius, focal or degree. To avoid that I turn each of the three into a property over a private backing field whose setter also sets the flag to true. Assigning the value then marks it present, which is what anyone assigning it means. Reading a property instead of a field is source compatible for every ordinary use; only passing it by ref would break, which is unlikely for these members.

The XmlElementAttribute and XmlAttributeAttribute move onto the properties unchanged, so the element and attribute names, and therefore the stored format for any value that is present, stay exactly as they are. The serializer handles public read-write properties the same way it handles fields, and the private backing fields are ignored by it.

During deserialization the serializer assigns Radius through the setter, which already sets RadiusSpecified, and then sets RadiusSpecified to true itself; both agree, so order does not matter. When the element is missing, neither happens and the flag keeps its default of false.

Two example inputs make the difference concrete. For `<circle/>`, today Radius is 0 and nothing else is known; afterwards Radius is still 0 but RadiusSpecified is false. For `<circle><radius>0</radius></circle>`, both today and afterwards Radius is 0, and afterwards RadiusSpecified is true. For writing, `new Grendgine_Collada_Nurbs{ Degree = 3 }` produces degree="3" both before and after, while a Nurbs whose Degree was never assigned produces degree="0" today and no degree attribute afterwards. That last difference is the point of the task, and I state it in the comments.

Closed on Nurbs I leave alone. The schema's default for closed is false, so an absent attribute reading as false is correct, and its existing comment about xs:boolean parsing stays true. Adding a flag there would only change output for no gain. Ellipse, Hyperbola and Line hold class-typed members where null already signals absence, so they need nothing.

A caller can still clear a flag after assigning, for example setting RadiusSpecified back to false to drop the radius from output while keeping the number in memory. That is consistent with the convention and I describe it in the flag comment: when the flag is false, nothing is written.

The comments need mending. The header paragraph says an absent single element leaves a float or int at 0, which stays true, but it should now add that these three members also carry a Specified flag that records presence and governs writing. The Circle summary about Radius being one float stays accurate and gains a sentence that assigning it marks it specified. The Nurbs summary about degree and closed being attributes stays accurate; I add the same note for degree and attach a short comment to the new flag on each class. Parabola had no comment, so its property and flag get brief ones.

Tests should pin down four things: reading `<circle/>` gives RadiusSpecified false and reading an explicit zero radius gives it true; reading `<parabola><focal>1.5</focal></parabola>` gives Focal 1.5 with FocalSpecified true; reading `<nurbs/>` gives Degree 0 with DegreeSpecified false; and serializing a new Circle without assigning Radius emits no radius element, while assigning Radius emits it. The existing checks on Curves and Hyperbola touch none of these members and keep passing unchanged.

The whole change stays inside this file and uses only the System.Xml.Serialization attributes it already uses, plus XmlIgnoreAttribute from the same namespace, so no import is needed.

@@ -2,8 +2,10 @@
  * Maps COLLADA curve and analytic shape elements to classes that XmlSerializer fills or writes,
  * each field's attribute naming the XML element or attribute it binds to. Array fields collect
  * every repeated element of that name in document order. An absent single element leaves a
- * class-typed field null and a float, int or bool at 0 or false. Every class keeps its extra
- * elements for data outside these fields.
+ * class-typed field null and a float, int or bool at 0 or false. Circle radius, Parabola focal
+ * and Nurbs degree also carry a Specified flag that is true when the value was read or assigned,
+ * so an absent value can be told from a real 0; when the flag is false the value is not written.
+ * Every class keeps its extra elements for data outside these fields.
  */
 namespace grendgine_collada{
 
@@ -50,12 +52,25 @@
 	[System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
 	public class Grendgine_Collada_Circle{
 		
+		private float radius;
+		
 		/// <summary>
 		/// Circle radius is one float parsed from element text, while Ellipse and Hyperbola hold
-		/// radius as a Grendgine_Collada_Float_Array_String instead.
+		/// radius as a Grendgine_Collada_Float_Array_String instead. Assigning it marks it as
+		/// specified.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("radius")]
-		public float Radius;
+		public float Radius{
+			get{ return radius; }
+			set{ radius = value; RadiusSpecified = true; }
+		}
+		
+		/// <summary>
+		/// True when a radius element was read or Radius has been assigned; a 0 Radius with this
+		/// false means the element was absent. When false, no radius element is written.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool RadiusSpecified;
 		
 		[System.Xml.Serialization.XmlElementAttribute("extra")]
 		public Grendgine_Collada_Extra[] Extra;
@@ -76,8 +91,23 @@
 	[System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
 	public class Grendgine_Collada_Parabola{
 		
+		private float focal;
+		
+		/// <summary>
+		/// One float parsed from element text. Assigning it marks it as specified.
+		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("focal")]
-		public float Focal;
+		public float Focal{
+			get{ return focal; }
+			set{ focal = value; FocalSpecified = true; }
+		}
+		
+		/// <summary>
+		/// True when a focal element was read or Focal has been assigned; a 0 Focal with this
+		/// false means the element was absent. When false, no focal element is written.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool FocalSpecified;
 		
 		[System.Xml.Serialization.XmlElementAttribute("extra")]
 		public Grendgine_Collada_Extra[] Extra;
@@ -98,12 +128,25 @@
 	[System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
 	public class Grendgine_Collada_Nurbs{
 		
+		private int degree;
+		
 		/// <summary>
 		/// degree and closed are attributes on the nurbs element itself, not child elements; closed
-		/// follows xs:boolean, so true, false, 1 and 0 parse.
+		/// follows xs:boolean, so true, false, 1 and 0 parse. Assigning Degree marks it as
+		/// specified; an absent closed reads as false, which is its schema default.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute("degree")]
-		public int Degree;
+		public int Degree{
+			get{ return degree; }
+			set{ degree = value; DegreeSpecified = true; }
+		}
+		
+		/// <summary>
+		/// True when a degree attribute was read or Degree has been assigned; a 0 Degree with this
+		/// false means the attribute was absent. When false, no degree attribute is written.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool DegreeSpecified;
 		
 		[System.Xml.Serialization.XmlAttributeAttribute("closed")]
 		public bool Closed;
